The icons for the slide sidebar's settings are hard to maintain, because one label's icon can be decided in two places. "Duration" and "Background" each have a plain entry and also entries tied to a section, and some of those only repeat the plain icon. Changing the plain icon therefore leaves some sections silently showing the old one. Everything that decides a label's icon should be readable and changeable in one spot, with only real differences between sections spelled out. Every setting must keep the icon it shows today, including the editor's own icon for unknown labels.

Today the choice of an icon is spread over two dictionaries. BySectionLabel is keyed by a section key and a label glued together with a bar, and ByLabel is keyed by the label alone. For joins section.Key, "|" and editor.Label, tries the first table, then the second, and falls back to editor.Icon. The lookup works, but to learn which icon a label gets I have to read both tables and keep their order of precedence in mind.

The entries show why that is awkward. BySectionLabel holds three, and only one of them says anything new: "transition|Duration" gives Icon.TransitionDuration, where the plain "Duration" gives Icon.SlideDuration. "slide|Duration" repeats Icon.SlideDuration and "layer|Background" repeats Icon.Background, the same values the plain labels already carry. These copies are harmless until someone changes a plain icon. If "Background" is given another icon in ByLabel, the layer section keeps the old one, because its own key is tried first, and nothing near the changed entry hints at that. The joined keys are also hand-typed strings, so a stray space in one makes it quietly never match.

The cause is that a section's exception is stored as an unrelated key in another table, when it is really a property of the label. So I want one table by label, whose value knows the icon used everywhere and the sections that differ. That value is a small private record, SettingIcon, with a Default icon, a list of section and icon pairs, and a method In that picks the icon for a section key. "Duration" then reads as Icon.SlideDuration with Icon.TransitionDuration for "transition", all in a single entry.

The smaller step would be to delete the two repeating entries and leave both tables. That cures today's copies but not the arrangement that invites them: the next label with an exception would again be split across two tables. Nesting dictionaries by section and then label is the other obvious shape, but it still separates the exception from the plain icon and still needs a second lookup. Keying by label puts the two side by side, which is the thing a maintainer wants to see.

Most labels have no exception, and I don't want to wrap every one of them in a constructor call for the sake of one. An implicit conversion from string to SettingIcon lets entries such as "Title" and "Background" stay plain icon names. It is a little magic, so a comment at the head of the table says what a plain name means and what the longer form is for. The type is private, so the conversion cannot leak into other code.

Tracing two settings shows that the results hold. For section "transition" with label "Duration", the present code builds "transition|Duration" and returns Icon.TransitionDuration; the new code finds the "Duration" entry, matches the section and returns the same name. For section "layer" with label "Background", the present code hits "layer|Background" and returns Icon.Background; the new code finds the plain entry, sees no exceptions and returns Icon.Background too. A "Duration" in any section other than "transition" ends at Icon.SlideDuration both ways.

Case needs care. The joined key is compared with OrdinalIgnoreCase, so "Transition" matches "transition" today. The dictionary comparer still covers the label, but the section is now compared separately, so In has to use OrdinalIgnoreCase as well; a plain equality check would narrow the match. A label missing from the table yields null from GetValueOrDefault, the conditional call passes that null on, and editor.Icon is returned as before. RibbonSectionTabs hands For over as its IconFor, so its signature stays exactly as it is. The class summary describes the two-step lookup and has to be reworded along with it.

A test should pin what For returns, not how the table is built. It should check "Duration" under "transition", under "slide" and under some unrelated section, and "Background" under "layer". It should repeat the transition case with different casing in both the section key and the label, and it should confirm that an unknown label returns the editor's own icon. Those same checks hold against the present code, which makes them a good guard for a restructuring that is meant to change no icon.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The icon next to each visual setting in the slide sidebar.
 ///
-/// A setting is looked up first by its section and label together, then by its label alone.
+/// A setting is looked up by its label. The entry found there also names the sections, if any,
+/// in which that label carries a different icon.
 /// </summary>
 public static class SlideSettingsIcons
 {
@@ -15,25 +16,18 @@
     public static readonly IReadOnlySet<string> LeftOut =
         new HashSet<string>(StringComparer.Ordinal) { "project", "notes" };
 
-    /// <summary>The icon for a setting, by its section and label.</summary>
-    private static readonly Dictionary<string, string> BySectionLabel =
+    /// <summary>The icon for a setting, by its label, with the sections that differ.</summary>
+    private static readonly Dictionary<string, SettingIcon> ByLabel =
         new(StringComparer.OrdinalIgnoreCase)
     {
-        ["slide|Duration"] = "Icon.SlideDuration",
-        ["transition|Duration"] = "Icon.TransitionDuration",
-        ["layer|Background"] = "Icon.Background",
-    };
-
-    /// <summary>The icon for a setting, by its label.</summary>
-    private static readonly Dictionary<string, string> ByLabel =
-        new(StringComparer.OrdinalIgnoreCase)
-    {
+        // A plain icon name serves the label in every section. Where a section needs its own
+        // icon, the entry is written as new(default, (section, icon), ...).
         ["Title"] = "Icon.SlideTitle",
         ["Background"] = "Icon.Background",
         ["Advance"] = "Icon.SlideAdvance",
         ["Menu"] = "Icon.ShowInMenu",
         ["Menu title"] = "Icon.MenuTitle",
-        ["Duration"] = "Icon.SlideDuration",
+        ["Duration"] = new("Icon.SlideDuration", ("transition", "Icon.TransitionDuration")),
         ["Layout"] = "Icon.SlideLayout",
         ["Master graphics"] = "Icon.HideBackgroundGraphics",
         ["Layout actions"] = "Icon.ResetLayout",
@@ -63,11 +57,29 @@
     /// <summary>The icon for one setting, falling back to the editor's own icon.</summary>
     public static string For(PropertySection section, PropertyEditor editor)
     {
-        // The section-and-label key is tried first so one label can carry different icons per
-        // section, e.g. "transition|Duration" beats the plain "Duration". Keys compare
-        // case-insensitively; a setting in neither table keeps its editor's own icon.
-        return BySectionLabel.GetValueOrDefault(section.Key + "|" + editor.Label)
-               ?? ByLabel.GetValueOrDefault(editor.Label)
-               ?? editor.Icon;
+        // Labels and section keys compare case-insensitively; a setting whose label is not in
+        // the table keeps its editor's own icon.
+        return ByLabel.GetValueOrDefault(editor.Label)?.In(section.Key) ?? editor.Icon;
+    }
+
+    /// <summary>
+    /// The icon of one label: the default, and the sections in which it differs.
+    /// </summary>
+    private sealed record SettingIcon(string Default, params (string Section, string Icon)[] Exceptions)
+    {
+        /// <summary>Lets a label without exceptions be written as a plain icon name.</summary>
+        public static implicit operator SettingIcon(string icon) => new(icon);
+
+        /// <summary>The icon the label carries in the section with the given key.</summary>
+        public string In(string sectionKey)
+        {
+            foreach (var (section, icon) in Exceptions)
+            {
+                if (string.Equals(section, sectionKey, StringComparison.OrdinalIgnoreCase))
+                    return icon;
+            }
+
+            return Default;
+        }
     }
 }
